Before the configured day start, and after the configured day stop, the sun tint keeps extrapolating along the same lines. It drifts past the start and end colours toward values nobody configured, and those can leave the valid colour range. Scenes need a per-light option that holds the start colour before the day begins and the end-of-day colour once it ends. Today's behaviour stays the default.

Update picks a segment by comparing the clock against 720. Before noon it adds a per-minute delta, multiplied by the time since DayStartTimeInMinutes, to DayStartSunColor. From noon on it adds a delta, multiplied by the time since 720, to AfternoonSunColor. Nothing limits the clock value that goes into these formulas. When CurrentTimeOfDay is earlier than DayStartTimeInMinutes, the multiplier is negative. When it is later than DayStopTimeInMinutes, the multiplier is larger than the span. Either way the colour is extrapolated past the configured endpoints instead of stopping at them.

Take DayStartTimeInMinutes 540 and DayStopTimeInMinutes 1080. At 480 the multiplier is -60 over a 180-minute span, so the tint is the start colour minus a third of the difference to the afternoon colour. At 1200 the multiplier is 480 over a 360-minute span, so the tint overshoots the end-of-day colour by a third of the afternoon-to-evening difference. Channels can then go negative or above one. With the new option enabled, 480 is treated as 540 and gives exactly DayStartSunColor. 1200 is treated as 1080 and gives exactly EndOfDaySunColor. Times inside the window, such as 630 or 900, give the same colours as before.

I clamp the time once into a local at the top of the colour computation, using Mathf.Clamp between DayStartTimeInMinutes and DayStopTimeInMinutes, when the option is on. All three places that read CurrentTimeOfDay then use that local: the noon test and both multipliers. I considered clamping the finished colour's channels to the 0–1 range instead. That only hides the symptom: the tint would still pass the configured endpoint and stop at some other colour. Clamping the time makes the endpoints the resting colours, which is what a designer setting those three colours expects. The option is a serialized bool on the component, so each light can choose. It defaults to false, so existing scenes keep the current extrapolating behaviour.

Edge cases: the clamp relies on DayStartTimeInMinutes being at most DayStopTimeInMinutes. The existing formulas already assume start below 720 below stop, since equal values divide by zero. With that ordering, the clamped value still lands on the correct side of 720. The pause check and the null SceneConfig check come before the new local, so they are unaffected. Start still sets the start colour directly and needs no change.

A test should pin down three things with the option enabled. A time before the day start yields DayStartSunColor exactly. A time after the day stop yields EndOfDaySunColor exactly. Times inside the window match the unclamped results. With the option disabled, the extrapolated values at 480 and 1200 should stay as they are today.

@@ -18,6 +18,13 @@
         private Light _sun;
         private SceneConfig _sceneConfig;
         private GameTimeManager _gameTimeManager;
+
+        // When enabled, the clock is held inside DayStartTimeInMinutes..DayStopTimeInMinutes, so the
+        // light keeps the start color before the day begins and the end-of-day color after it
+        // ends instead of extrapolating past them.
+        [SerializeField]
+        [Tooltip("Hold the start and end-of-day colors outside the configured day range.")]
+        private bool _holdColorsOutsideDay;
 
         private void Start()
         {
@@ -43,7 +50,14 @@
             {
                 float alpha, red, green, blue;
                 Color color;
-                if (_gameTimeManager.CurrentTimeOfDay < 720f)
+                float timeOfDay = _gameTimeManager.CurrentTimeOfDay;
+                if (_holdColorsOutsideDay)
+                {
+                    timeOfDay = Mathf.Clamp(timeOfDay, _sceneConfig.DayConfig.DayStartTimeInMinutes,
+                        _sceneConfig.DayConfig.DayStopTimeInMinutes);
+                }
+
+                if (timeOfDay < 720f)
                 {
                     // This is the per-minute change of each channel, and it needs
                     // DayStartTimeInMinutes below 720, since equal values divide by zero. With 540
@@ -60,7 +74,7 @@
 
                     color = _sceneConfig.DayConfig.DayStartSunColor +
                             new Color(red, green, blue, alpha) *
-                            (_gameTimeManager.CurrentTimeOfDay - _sceneConfig.DayConfig.DayStartTimeInMinutes);
+                            (timeOfDay - _sceneConfig.DayConfig.DayStartTimeInMinutes);
                 }
                 else
                 {
@@ -78,7 +92,7 @@
 
                     color = _sceneConfig.DayConfig.AfternoonSunColor +
                             new Color(red, green, blue, alpha) *
-                            (_gameTimeManager.CurrentTimeOfDay - 720f);
+                            (timeOfDay - 720f);
                 }
 
                 _sun.color = color;
